When the BSUT does not detach after the illegal Prop/4 packet, the result says only that it failed to detach. The reader cannot tell a BSUT that kept talking from a capture that ended right after the packet. A missing packet is reported just as blindly.

Please show the captured evidence. When the packet was sent, an extra informational result, placed before the T_terminate one, should say what was captured after it, up to termination if there was one. When it was not sent, the existing message should also name the last captured messages. Verdicts and T_terminate measurement must not change.

Once the illegal packet is found, the present code looks for a sign of termination in two steps. It first searches FWassersionMsgs for a Qilast41 entry that starts after the packet, then searches qIMsgs for a Qi65 entry that does the same. If either turns up, T_terminate is measured from it. If neither does, testResult2 becomes FAIL with the text "BSUT failed to detach, Tterminate > 28ms".

That one sentence covers two quite different situations. In one, the BSUT ignores the illegal packet and the exchange carries on, which is the fault this test exists to catch. In the other, the capture holds nothing at all after the packet, so the setup deserves a look before anyone blames the BSUT. Both searches return null in both situations, and whatever else the lists contain is dropped without a word.

The branch for a missing packet has the same weakness. It says that the tester failed to send the packet and asks for a rerun, although the capture is right there and could say how far things got. The last few messages before the end are usually what a person at the bench opens the capture to find.

So the need is evidence beside the verdict, not a different verdict. I consider turning FAIL into NotTested when nothing follows the packet, and I decide against it. That would soften a compliance check on the strength of an absence, and a short capture is only one possible explanation. The FAIL stays exactly as it is, and the new text tells the reader to check whether the capture ended early.

I also consider choosing whichever of Qilast41 and Qi65 comes first in time. That would change measured values, because the two go through different measuring calls, GetT_terminatefromCoilVtg and GetT_terminate. I leave the preference alone. Anything that starts before the chosen marker is listed, so a Qi65 that precedes a Qilast41 becomes visible without affecting the number.

The evidence goes into a result of its own, testResult3, marked Info in the same way as testResult1. Where it is added matters. I cannot be sure how AddTest combines sub-results into the overall one, so I add testResult3 before testResult2. The timing verdict is then still the last thing recorded, and an Info entry ahead of it is already the normal pattern here. That the overall outcome is unaffected is therefore probable, but it is worth confirming.

For the missing packet I do not add another entry. Today that branch records a single NotTested result, and an Info entry next to it might be weighed differently when results are combined. Extending the description of testResult1 avoids the question. The original sentence remains at the front, followed by a full stop and the last captured messages.

To know where the listing should stop, the selection code has to remember which entry it used. I keep a nullable pair of start time and message type, set in the two branches that measure and left null in the failing one. A pair built from dStartTime and msgType is enough, so the helpers need not depend on the element types of the two lists. I treat the times as double, which the name dStartTime and its use suggest.

The collecting step takes everything that starts after a given time from qIMsgs and from FWassersionMsgs, merges it and sorts by time. An entry may probably appear in both lists, so pairs with identical time and type are collapsed before sorting. The comparison is strictly greater, as in the existing searches, so the illegal packet itself never appears in its own aftermath.

Take a packet that starts at 500 with a Qilast41 at 520 and nothing else after it. The present lines measure T_terminate and say nothing more. The new lines measure it by the same call and add an Info result stating that termination is marked by Qilast41 at 520 and that no other message lies in between. With a Qi65 at 515 as well, the same result reports one message in between and names the Qi65 with its time.

Now take the same packet with neither marker. If three other messages start at 530, 560 and 590, the present result is the fixed FAIL text; if nothing follows, it is the identical FAIL text. Under the new lines the first case also says that three messages were captured after the packet and lists them, while the second says that no message was captured after it. The FAIL and its wording are the same in both.

A BSUT that ignores the packet can go on for a long time, so the listing needs a limit. I choose ten entries. After an illegal packet the earliest messages are the interesting ones, so fourteen messages give the first ten followed by "and 4 more". For a packet that was never sent the latest ones matter, so the same fourteen give "4 earlier message(s), then" and the last ten. The full count is always given or can be worked out. Times are absolute and go through FormatTime in milliseconds, like the time testResult1 gives for the packet, so the two entries can be read side by side.

When the configuration phase itself is missing there is no packet start time to list from, and that path already hands the judgement to ValidateIllegalPacketsTermination_ID. I leave it alone. One cost is that the new step reads both lists even when a Qilast41 is found, whereas today qIMsgs is not searched in that case. I expect both lists to be filled for any capture in which a phase was recognised.

A test should pin down the order packet, response, timing, and check that testResult2 carries the same result and text as before in all three outcomes. It should cover an empty aftermath, a Qi65 ahead of a Qilast41, exactly ten messages with no remainder text, and eleven with a remainder of one. For the missing packet it should check that there is still a single NotTested entry, that it begins with the old sentence, and that it lists the end of the capture rather than the beginning.

@@ -2,15 +2,17 @@
  * Runs one illegal-packet test: the tester is configured to send a QiIllegalPkt72 packet, the
  * capture is collected, and T_terminate after that packet is measured. ExecuteTestcase adds one
  * capture to the inherited qIvalidationhelpers list. ValidateTest reads only the first entry and
- * passes it to ValidateSubTest. ValidateSubTest records a packet result and a timing result, or
- * falls back to a length-based check when the expected phase is missing. AddStatusMsgs describes
- * what the wait step looks for.
+ * passes it to ValidateSubTest. ValidateSubTest records a packet result, an informational result
+ * listing what was captured after the packet, and a timing result. If the packet is missing, its
+ * result names the last captured messages instead. When the expected phase is missing it falls
+ * back to a length-based check. AddStatusMsgs describes what the wait step looks for.
  */
 using AppFrameWork;
 using PacketModuleLib;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Configuration_Phase_Tests
@@ -21,6 +23,9 @@
 
         List<byte> payload = new List<byte>();
 
+        // Upper limit for the messages named in one description; the rest is only counted.
+        private const int MaxListedMsgs = 10;
+
         #endregion
 
         #region Public Methods
@@ -94,6 +99,7 @@
             {
                 var testResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary/4 packet", 1);
                 var testResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+                var testResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : BSUT response after Proprietary/4 packet");
 
                 var Configphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
 
@@ -117,10 +123,13 @@
                         // a Qi65 entry in qIMsgs. If neither exists, the result is FAIL. Find
                         // returns the first entry in list order that starts after the illegal
                         // packet, or null.
+                        // terminateMsg keeps the entry that was used, and stays null on FAIL.
+                        KeyValuePair<double, MsgType>? terminateMsg = null;
                         var msg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Qilast41 && x.dStartTime > Illegal_pkt.dStartTime);
                         if (msg != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(testResult2, msg, Illegal_pkt, testCase.m_MeasurementObj);
+                            terminateMsg = new KeyValuePair<double, MsgType>(msg.dStartTime, msg.msgType);
                         }
                         else
                         {
@@ -128,6 +137,7 @@
                             if (QIpkt != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(testResult2, QIpkt, Illegal_pkt, testCase.m_MeasurementObj);
+                                terminateMsg = new KeyValuePair<double, MsgType>(QIpkt.dStartTime, QIpkt.msgType);
                             }
                             else
                             {
@@ -135,6 +145,12 @@
                                 testResult2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
+
+                        // testResult3 is evidence only. It is added before testResult2 so that
+                        // the timing verdict stays the last result recorded.
+                        testResult3.UpdateTestResult(TestResult.Info);
+                        testResult3.UpdateTestDesc(DescribeResponse(qIvalidationhelper, Illegal_pkt.dStartTime, terminateMsg));
+                        qITest.AddTest(testResult3);
                         qITest.AddTest(testResult2);
                     }
                     else
@@ -142,7 +158,8 @@
                         // The phase was found but holds no QiIllegalPkt72, so only testResult1 is
                         // added and no timing is attempted.
                         testResult1.UpdateTestResult(TestResult.NotTested);
-                        testResult1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+                        testResult1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun. "
+                            + DescribeLastMsgs(qIvalidationhelper));
                         qITest.AddTest(testResult1);
                     }
                 }
@@ -176,5 +193,82 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Describes what was captured after the illegal packet. With a termination entry, only the
+        // messages that start before it are listed; without one, everything after the packet counts.
+        private string DescribeResponse(QIvalidationhelper qIvalidationhelper, double sentTime, KeyValuePair<double, MsgType>? terminateMsg)
+        {
+            var afterPacket = GetCapturedMsgs(qIvalidationhelper, sentTime);
+
+            if (terminateMsg.HasValue)
+            {
+                double terminateTime = terminateMsg.Value.Key;
+                string desc = "Termination marked by " + terminateMsg.Value.Value + " at " + terminateTime.FormatTime(Units.MilliSeconds);
+
+                var inBetween = afterPacket.FindAll(x => x.Key < terminateTime);
+                if (inBetween.Count == 0)
+                {
+                    return desc + ", no other message between the Prop/4 packet and termination";
+                }
+                return desc + ", " + inBetween.Count + " message(s) in between: " + FormatMsgs(inBetween, false);
+            }
+
+            if (afterPacket.Count == 0)
+            {
+                return "No message captured after the Prop/4 packet, verify that the capture did not end early";
+            }
+            return "No termination seen, " + afterPacket.Count + " message(s) captured after the Prop/4 packet: " + FormatMsgs(afterPacket, false);
+        }
+
+        // Describes how far the capture got when the illegal packet is not in it.
+        private string DescribeLastMsgs(QIvalidationhelper qIvalidationhelper)
+        {
+            var captured = GetCapturedMsgs(qIvalidationhelper, double.MinValue);
+            if (captured.Count == 0)
+            {
+                return "No message captured";
+            }
+            return "Last messages captured: " + FormatMsgs(captured, true);
+        }
+
+        // Merges both message lists into start time and type, in time order, keeping only entries
+        // that start after fromTime. An entry present in both lists is returned once.
+        private List<KeyValuePair<double, MsgType>> GetCapturedMsgs(QIvalidationhelper qIvalidationhelper, double fromTime)
+        {
+            var captured = new List<KeyValuePair<double, MsgType>>();
+            foreach (var pkt in qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > fromTime))
+            {
+                captured.Add(new KeyValuePair<double, MsgType>(pkt.dStartTime, pkt.msgType));
+            }
+            foreach (var fwMsg in qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > fromTime))
+            {
+                captured.Add(new KeyValuePair<double, MsgType>(fwMsg.dStartTime, fwMsg.msgType));
+            }
+            return captured.Distinct().OrderBy(x => x.Key).ToList();
+        }
+
+        // Names at most MaxListedMsgs messages, from the end of the list if takeLast is set and
+        // from its start otherwise, and counts the ones left out.
+        private string FormatMsgs(List<KeyValuePair<double, MsgType>> msgs, bool takeLast)
+        {
+            int listedCount = Math.Min(msgs.Count, MaxListedMsgs);
+            int skippedCount = msgs.Count - listedCount;
+            int startIndex = takeLast ? skippedCount : 0;
+
+            string text = string.Join(", ", msgs.GetRange(startIndex, listedCount)
+                .Select(x => x.Value + " at " + x.Key.FormatTime(Units.MilliSeconds)));
+
+            if (skippedCount > 0)
+            {
+                text = takeLast
+                    ? skippedCount + " earlier message(s), then " + text
+                    : text + " and " + skippedCount + " more";
+            }
+            return text;
+        }
+
+        #endregion
+
     }
 }
